The bar graph can add a Total bar to each group but offers no way to show a group's average, which is often easier to compare against the single bars. Please add an inspector option, off by default, that gives each group an Average bar after its data bars, and after the Total when both are on. The average must cover only the data bars. Loading the data set again currently stacks another Total that also counts the previous one. Repeated loads should instead leave one up-to-date bar of each enabled kind per group.

LoadDataSet ends with a block that runs only when includeTotal is set. For every group it adds up the YValue of all entries in ListOfBars and appends a new bar labelled "Total". That sum is the only summary available. Next to bars of 2, 3 and 5, a Total of 10 mostly shows scale, while a mean of about 3.33 says which bars sit above or below the group. The loop already visits everything an average needs, so the option belongs here.

The same block has a weakness that a second summary would make worse. LoadDataSet is public, and the appended bar goes into the very list the next call sums. With 2, 3 and 5 the first call appends 10. A second call with unchanged values sums 2, 3, 5 and 10 and appends another Total of 20. An average built on that list would take the old totals as data and divide by an inflated count. I want both summaries to depend only on the data bars, however often the method runs.

One way out is to search each group for a bar named "Total" or "Average" and overwrite it. I decide against that because labels come from the inspector, and nothing here stops someone giving an ordinary bar one of those names. Overwriting by label would silently destroy that bar's value. So I keep a private list, summaryBars, of the bar objects this component appended itself, and take exactly those out again. A hand-made bar called "Total" still counts as data and still gets a generated Total after it, as it does now.

The removal has to happen at the very start of LoadDataSet, before objStrings is filled. Those labels are read from the first data set, so a leftover Total would otherwise be treated as an object name to look up. Clearing first means the rest of the method sees the same kind of list on every call. It also means that switching an option off and loading again makes its bar disappear from the data, because the old bars go whatever the flags say and only the enabled ones come back.

For the calculation I read the bar count once, before anything is appended, and use it both as the loop bound and as the divisor. That keeps the Total out of the average when both are on. With 2, 3 and 5 and both options set, the group becomes 2, 3, 5, Total 10, Average about 3.33, and a second load gives the same five bars. With only includeTotal set, the first load yields the same single Total of 10 as before, in the same position.

Two edge cases matter. A group with no bars gets a Total of 0 today; dividing by a count of zero in float arithmetic would give NaN, which is a poor bar height, so the average is 0 there as well. Also, a bar that received no live value keeps whatever YValue it had and is already part of the sum. I count it in the average too, so that Total and Average describe the same set of bars.

includeAverage is a public bool beside includeTotal, so it appears in the inspector the same way and defaults to false. Existing scenes should therefore load with it off and keep their present graphs. The label "Average" is fixed, matching how "Total" is handled. Whether an already drawn graph follows a later load depends on the generator, and I leave that alone; this is about the data being right.

A test should pin down the group contents after one load and after two for each combination of the flags, including order and labels. It should also cover an empty group, a value that changes between loads so that both summaries are seen to follow it, and a hand-made bar named "Total" that survives repeated loads. Switching includeTotal off between two loads is worth a case of its own, since it exercises removal without replacement.

@@ -3,7 +3,8 @@
  * on the same object. Bar labels taken from the first data set are matched to SLDataObjects by
  * objName. Each group name is matched to a field on that object, and the field's float value
  * becomes the bar height. When includeTotal is set, each group also gets a Total bar that sums its
- * bars.
+ * bars. When includeAverage is set, each group also gets an Average bar with the mean of its bars.
+ * Loading again replaces these summary bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,13 @@
 {
     public Vector3 graphScale;
     public bool includeTotal;
+    public bool includeAverage;
     public List<SLDataObject> dataObjects;
     public List<BarGraphDataSet> exampleDataSet;
 
     private BarGraphGenerator barGraphGenerator;
+    // The Total and Average bars appended by the last LoadDataSet call.
+    private List<XYBarValues> summaryBars = new List<XYBarValues>();
 
     void Start()
     {
@@ -40,6 +44,9 @@
 
     public void LoadDataSet()
     {
+        // Summary bars from an earlier load must not be read as labels or counted as data.
+        RemoveSummaryBars();
+
         List<string> objStrings = new List<string>();
         if(exampleDataSet.Count > 0)
         {
@@ -73,21 +80,43 @@
                 }
             }
         }
-        // Appends one Total bar per group. For example, bars of 2, 3 and 5 give a Total of 10.
-        if(includeTotal)
+        // Appends the enabled summary bars to each group. For example, bars of 2, 3 and 5 give a
+        // Total of 10 and an Average of about 3.33.
+        if(includeTotal || includeAverage)
         {
             for (int j = 0; j < exampleDataSet.Count; j++)
             {
                 float total = 0;
-                for (int i = 0; i < exampleDataSet[j].ListOfBars.Count; i++)
+                // Counted before appending, so the Total bar is not part of the average.
+                int barCount = exampleDataSet[j].ListOfBars.Count;
+                for (int i = 0; i < barCount; i++)
                 {
                     total += exampleDataSet[j].ListOfBars[i].YValue;
                 }
-                XYBarValues newValue = new XYBarValues();
-                newValue.XValue = "Total";
-                newValue.YValue = total;
-                exampleDataSet[j].ListOfBars.Add(newValue);
+                if (includeTotal)
+                    AddSummaryBar(exampleDataSet[j], "Total", total);
+                if (includeAverage)
+                    AddSummaryBar(exampleDataSet[j], "Average", barCount > 0 ? total / barCount : 0);
             }
         }
     }
+
+    private void AddSummaryBar(BarGraphDataSet dataSet, string label, float value)
+    {
+        XYBarValues newValue = new XYBarValues();
+        newValue.XValue = label;
+        newValue.YValue = value;
+        dataSet.ListOfBars.Add(newValue);
+        summaryBars.Add(newValue);
+    }
+
+    // Matches the bar objects, not their labels, so a data bar named "Total" is kept.
+    private void RemoveSummaryBars()
+    {
+        for (int j = 0; j < exampleDataSet.Count; j++)
+        {
+            exampleDataSet[j].ListOfBars.RemoveAll(x => summaryBars.Contains(x));
+        }
+        summaryBars.Clear();
+    }
 }
